Building the remote offline-tag lookup fails outright when the remote database holds two offline tag rows for the same study UID and tag key, as long as both creators have remote logins. Both the "add assignment as offline" path and the "update offline creator" path then throw, which stops the whole sync over one duplicated row. The assignment-based update path already keeps the first of several duplicates. Callers should be able to choose the same tolerance for remote offline rows, keeping the first one. The current throwing behaviour stays the default.

Two extension methods build the same lookup. They are `DetermineTagAssignmentsToAddAsOfflineTo` and `DetermineTagAssignmentsWhereTheTagOfflineNeedsToBeUpdates`. Each filters `remoteTagsOffline` down to rows whose `Creator` is a key of `remoteUserIdToLogin`. Each then calls `ToDictionary` keyed by `(StudyInstanceUID, TagKey)`. The comments above both blocks say a repeated pair throws `ArgumentException`. Neither method is an iterator: the dictionary is built in the method body before the deferred query is returned. So the exception reaches the caller at the call itself, not on first enumeration.

The cause is plain. The remote TagOffline data has no guarantee of uniqueness on study UID plus tag key, and the code treats a duplicate as fatal. Compare `DetermineTagOfflinesWhereTheTagAssignmentNeedsToBeUpdate`, the mirror method for assignments. It runs `DistinctBy` on `(studyUID, tagKey)` before `ToDictionary`, and its comment says only the first is kept so the call does not throw. The file is inconsistent: duplicates in one remote table are tolerated and duplicates in the other abort the run.

I do not want to change the default. A caller that relies on the exception, for example as a data-quality check, must see the same `ArgumentException` it sees today. So the tolerance becomes an opt-in parameter on both methods, `keepFirstDuplicateRemoteTagOffline`, added last with a default of `false`. Adding a trailing optional parameter to an extension method keeps every current call compiling and behaving exactly as before. The sync code that calls these methods passes seven arguments today and keeps getting the same results.

One flag covers both methods. The update path's comment stresses that they are built the same way "so both methods agree on which remote offline rows count". A caller that tolerates duplicates in the add path but not in the update path would get an inconsistent picture of the remote table. Because both methods take the same parameter name and default, a caller can pass the same value to both.

The shared construction moves into one private helper, `BuildRemoteTagOfflineHashMap`. It takes the remote rows, the remote login map and the flag. It applies the creator filter, optionally applies `DistinctBy` on `(StudyInstanceUID, TagKey)`, and then calls the same `ToDictionary` as now. Keeping two copies of the filter and the key selector, and now two copies of the optional `DistinctBy`, would invite them to drift. The whole point of the existing comments is that they must not drift. The helper is private, so no public surface grows beyond the optional parameter.

I could instead group the rows by key and take the first of each group, or fold them into the dictionary by hand with an indexer assignment. `DistinctBy` is already used the same way elsewhere in this file. It keeps the first element of each key in source order, which is the "first wins" rule the assignment-side method already follows. An indexer fold would keep the last row, which would contradict that rule. Using the same operator keeps both directions of the sync easy to reason about together.

Order matters inside the helper. The creator filter must run before `DistinctBy`. Otherwise a first row whose creator has no remote login could win the distinct step and then be dropped by the filter. That would hide a later valid row for the same key and make the add path think the offline tag is missing remotely. Filtering first means only rows that count can win. With the flag off, the helper skips `DistinctBy`, and `ToDictionary` throws on the filtered sequence exactly as before. The thrown exception and the point at which it is thrown do not change.

Here is an example. Remote has two offline rows, both for UID "1.2.3" and remote tag key 7. R1 has creator 10 and R2 has creator 11, with `remoteUserIdToLogin` = {10: "alice", 11: "bob"}. Under the present lines, both calls throw `ArgumentException` from `ToDictionary` before anything is returned. With the flag on, the map holds only R1. Take a local assignment with study key 5, which `localStudyKeyToUID` maps to "1.2.3". Its tag key 3 maps to 7, its creator 20 maps to "bob", and study key 5 is absent from `localToRemoteStudyKeys`. The add path then excludes it, because the key `("1.2.3", 7)` is present. The update path compares "bob" with R1's "alice" and yields `(R1, "bob")`.

That example also shows the cost of "first wins" on the update path. R2 already carries "bob", but the update path only sees R1 and asks for R1 to be rewritten to "bob". After that update both remote rows name the same creator, so the result is harmless, but the update still happens. I think that is acceptable for an opt-in tolerance. It matches what the assignment-side method does with its own duplicates. The doc comment on the update method should say so: the creator of the first duplicate is the one compared and updated.

In a second example both duplicates have a creator missing from `remoteUserIdToLogin`, say 99. The filter drops both rows, so the flag makes no difference: the map simply lacks the key under either setting. A pair where only one row has a known creator also does not throw today, because the filter removes the other row before keying. That stays true with the helper.

The comments and summaries have to change, because they now state something only half true. The comment in the add path says `ToDictionary` throws on a shared pair. That becomes "throws unless the flag is set, in which case the first is kept". The update path's "A duplicate study UID and tag key pair throws here too" gets the same qualification, with a pointer back to the add path. Both method summaries gain a sentence naming the parameter and the exception, so a caller reading IntelliSense learns the option exists.

Nothing else in the methods changes. The local-side `Where` chain, the indexing of `localStudyKeyToUID` and `localTagKeyToRemoteTagKey` after their `ContainsKey` checks, and `MapStudyKeys` all stay as they are. The remark in the update path's `Where` that the earlier `ContainsKey` filter guarantees the lookup also still holds, since the map is still a plain dictionary.

I leave the other inversion in the file alone. That is `remoteStudyKeyToUID.ToDictionary(e => e.Value, e => e.Key)` in the offline-to-assignment methods, which also throws on a repeated UID. It is a different table and a different kind of duplicate, a repeated study UID rather than a repeated offline tag. Folding it in would give the flag two meanings. The new parameter's name is specifically about remote TagOffline rows.

Tests should pin down several things. With the flag absent, two remote rows sharing `(StudyInstanceUID, TagKey)` with known creators still throw `ArgumentException` from both methods at call time. With the flag on, both calls succeed. The add path excludes a local assignment matching the duplicated key. The update path yields the first row in source order, not the second. A first duplicate with an unknown creator does not shadow a second duplicate with a known one, under either setting. Finally, the update path's result for the "bob"/"alice" case above is exactly one pair, R1 with "bob".

@@ -174,11 +174,41 @@
         }
 
         /// <summary>
+        /// Builds the lookup of remote <see cref="TagOffline"/>s keyed by study UID and tag key. Rows whose creator has
+        /// no remote login are dropped first. When <paramref name="keepFirstDuplicate"/> is false, two kept rows sharing a
+        /// study UID and tag key make ToDictionary throw <see cref="ArgumentException"/>. When it is true, only the first
+        /// of them in the order of <paramref name="remoteTagsOffline"/> is kept.
+        /// </summary>
+        private static Dictionary<(string studyUID, int tagKey), TagOffline> BuildRemoteTagOfflineHashMap(
+            IEnumerable<TagOffline> remoteTagsOffline,
+            IDictionary<int, string> remoteUserIdToLogin,
+            bool keepFirstDuplicate)
+        {
+            // The creator filter runs before DistinctBy, so a row that is dropped anyway cannot
+            // hide a later row for the same study UID and tag key.
+            IEnumerable<TagOffline> keptRemoteTagsOffline = remoteTagsOffline
+                .Where( remoteTagOffline => remoteUserIdToLogin.ContainsKey(remoteTagOffline.Creator) );
+
+            if (keepFirstDuplicate)
+            {
+                keptRemoteTagsOffline = keptRemoteTagsOffline
+                    .DistinctBy( remoteTagOffline => (remoteTagOffline.StudyInstanceUID, remoteTagOffline.TagKey) );
+            }
+
+            return keptRemoteTagsOffline
+                .ToDictionary( remoteTagOffline => (remoteTagOffline.StudyInstanceUID, remoteTagOffline.TagKey),
+                               remoteTagOffline => remoteTagOffline );
+        }
+
+        /// <summary>
         /// This function determines which <see cref="TagAssignment"/>s in <paramref name="localTagAssignments"/> are
         /// missing from <paramref name="remoteTagsOffline"/>.
         /// Only those <see cref="TagAssignment"/>s which are not missing the <see cref="Study"/> assigned to, the <see cref="Tag"/> 
         /// applies, the <i>creator</i> is present on the remote instance, and the <see cref="TagOffline"/> is not present at all 
         /// within <paramref name="remoteTagsOffline"/>.
+        /// Remote <see cref="TagOffline"/>s sharing a study UID and tag key make the call throw
+        /// <see cref="ArgumentException"/> unless <paramref name="keepFirstDuplicateRemoteTagOffline"/> is true, in which
+        /// case only the first of them counts.
         /// </summary>
         public static IEnumerable<TagAssignment> DetermineTagAssignmentsToAddAsOfflineTo(
             this IEnumerable<TagAssignment> localTagAssignments,
@@ -187,17 +217,17 @@
             IDictionary<int, string> remoteUserIdToLogin,
             IDictionary<int, string> localStudyKeyToUID, 
             Dictionary<int, string> remoteStudyKeyToUID, 
-            IDictionary<int, int> localTagKeyToRemoteTagKey)
+            IDictionary<int, int> localTagKeyToRemoteTagKey,
+            bool keepFirstDuplicateRemoteTagOffline = false)
         {
             IDictionary<int, int> localToRemoteStudyKeys = MappingHelper.MapStudyKeys(localStudyKeyToUID, remoteStudyKeyToUID);
 
             // Remote offline rows whose creator has no remote login are dropped before keying.
             // ToDictionary throws ArgumentException if two kept remote rows share the same study
-            // UID and tag key.
-            Dictionary<(string studyUID, int tagKey), TagOffline> remoteTagOfflineHashMap = remoteTagsOffline
-                .Where( remoteTagOffline => remoteUserIdToLogin.ContainsKey(remoteTagOffline.Creator) )
-                .ToDictionary( remoteTagOffline => (remoteTagOffline.StudyInstanceUID, remoteTagOffline.TagKey),
-                               remoteTagOffline => remoteTagOffline );
+            // UID and tag key, unless keepFirstDuplicateRemoteTagOffline is set, in which case the
+            // first of them is kept.
+            Dictionary<(string studyUID, int tagKey), TagOffline> remoteTagOfflineHashMap =
+                BuildRemoteTagOfflineHashMap(remoteTagsOffline, remoteUserIdToLogin, keepFirstDuplicateRemoteTagOffline);
             
             // The filters run in this order because the last one indexes localStudyKeyToUID and
             // localTagKeyToRemoteTagKey. Moving it earlier would throw KeyNotFoundException on
@@ -222,6 +252,9 @@
         /// <see cref="TagAssignment"/> doesn't need to be updated.  Otherwise, the 
         /// <see cref="Tuple{T1, T2}"/> of <see cref="TagAssignment"/> -> <see cref="TagOffline"/> in <paramref name="localTagAssignments"/> 
         /// and <paramref name="remoteTagsOffline"/> respectively as well as the <i>target</i> creator is returned.
+        /// Duplicate remote <see cref="TagOffline"/>s are handled as in <see cref="DetermineTagAssignmentsToAddAsOfflineTo"/>:
+        /// they throw <see cref="ArgumentException"/> unless <paramref name="keepFirstDuplicateRemoteTagOffline"/> is true,
+        /// in which case the creator of the first of them is the one compared and updated.
         /// </summary>
         public static IEnumerable<(TagOffline remoteTagOffline, string targetCreator)> DetermineTagAssignmentsWhereTheTagOfflineNeedsToBeUpdates(
             this IEnumerable<TagAssignment> localTagAssignments,
@@ -230,18 +263,18 @@
             IDictionary<int, string> remoteUserIdToLogin,
             IDictionary<int, string> localStudyKeyToUID, 
             Dictionary<int, string> remoteStudyKeyToUID, 
-            IDictionary<int, int> localTagKeyToRemoteTagKey)
+            IDictionary<int, int> localTagKeyToRemoteTagKey,
+            bool keepFirstDuplicateRemoteTagOffline = false)
         {
             
             IDictionary<int, int> localToRemoteStudyKeys = MappingHelper.MapStudyKeys(localStudyKeyToUID, remoteStudyKeyToUID);
             
             // This is built the same way as in DetermineTagAssignmentsToAddAsOfflineTo, so both
             // methods agree on which remote offline rows count. A duplicate study UID and tag key
-            // pair throws here too.
-            Dictionary<(string studyUID, int tagKey), TagOffline> remoteTagOfflineHashMap = remoteTagsOffline
-                .Where( remoteTagOffline => remoteUserIdToLogin.ContainsKey(remoteTagOffline.Creator) )
-                .ToDictionary( remoteTagOffline => (remoteTagOffline.StudyInstanceUID, remoteTagOffline.TagKey),
-                               remoteTagOffline => remoteTagOffline );
+            // pair throws here too, unless keepFirstDuplicateRemoteTagOffline is set, in which case
+            // the first of them is the row compared and updated.
+            Dictionary<(string studyUID, int tagKey), TagOffline> remoteTagOfflineHashMap =
+                BuildRemoteTagOfflineHashMap(remoteTagsOffline, remoteUserIdToLogin, keepFirstDuplicateRemoteTagOffline);
             
             var results = localTagAssignments
                 .Where( localTagAssignment => localStudyKeyToUID.ContainsKey( localTagAssignment.StudyKey ) )
